Working out per-employee void and comp totals gets slower than it should as a period fills up. Each time a comp is taken back, the whole list of open comps for that item is scanned again, even when only the newest one is affected, so an item with many comps and many withdrawals costs far more than its entry count suggests. Recording voids and assembling the final totals also repeat work for every line and every user. Make the calculation scale with the number of entries, with exactly the same counts, amounts, rounding and user order as today.

The calculation replays adjustment entries in time order and keeps two kinds of state: void sums per user and open comps per item. The replay itself is reasonable. What is out of proportion is the bookkeeping around it, and the worst of that sits in the branch for `Uncomp`.

That branch walks from the newest comp backwards and stops as soon as `remaining` reaches zero, so the walk touches only the comps it affects. Then it calls `open.RemoveAll(c => c.Qty <= 0)`, which tests every comp still held for the item, oldest first. A withdrawal of one unit against a thousand open comps does one step of useful work and a thousand tests. If a thousand such withdrawals follow each other against single-unit comps, that is 1000 + 999 + … + 1, or 500,500 tests, to drop a thousand entries.

The scan is unnecessary because of where used-up entries can be. The walk begins at the end of the list and moves towards the front only after it has exhausted the entry it is on. So whatever reaches zero is always an unbroken run at the end, and at most one comp in front of that run is partly reduced. Finding where the run starts is the same walk, and cutting off the tail costs only what is cut.

I therefore let an index called `keep` move down from `open.Count` while the comp just below it fits entirely in `remaining`. When the loop stops, either nothing is left in the list to withdraw from, or the next comp is larger than the remainder and absorbs it. `RemoveRange(keep, open.Count - keep)` then drops the tail. Every comp is added once and dropped at most once, and each withdrawal reduces at most one survivor, so the total work follows the number of entries.

Take an item priced at 1500 kurus with a comp of 2 by one user, then a comp of 1 by another, then a withdrawal of 2. Today the walk takes 1 from the newer comp, leaving it at 0 and `remaining` at 1, then takes 1 from the older comp, leaving it at 1, and the scan removes the empty one. In the new form `keep` goes from 2 to 1 with `remaining` at 1, the comp of 2 does not fit, so it becomes 1 and the tail of one entry goes. Both ways the first user ends with one comp worth 1500 and the second has nothing from this item.

The boundaries need care. An exact match, such as a withdrawal of 1 against a newest comp of 1, must consume the comp, so the loop condition is `<=` and not `<`. After that `remaining` is 0 and no further comp is touched, provided every listed quantity is positive. The replay should already be skipping quantities at or below zero before they get this far, and I confirm that before relying on it. A withdrawal larger than everything open brings `keep` to 0, empties the list and discards the excess, as happens now.

The second cost is smaller but hits every void. The present code reads the user's tuple three times through `GetValueOrDefault` and then stores a new tuple, which makes four dictionary operations per void line. Two voids by one user, 1500 kurus × 2 and 1500 × 1, give a count of 2 and 4500 kurus after eight operations. With a mutable `Tally` object per user, each of those lines finds the object once and updates it in place, for the same 2 and 4500.

The third is the final assembly. It looks up the item price once per open comp, though the price is the same for the whole list, then groups the projected comps by user, counts and sums each group, unions the keys with those from the voids, and looks each user up twice more. If the comps go into the same per-user tallies, one nested loop does it all: one price lookup per item, one tally lookup per open comp, then one conversion per user.

I consider getting a reference straight into the dictionary's storage through `CollectionsMarshal`, which would spare the small object per user. The number of employees is tiny next to the number of entries, so that saving is negligible, and such references come with rules about not growing the dictionary while one is held. A plain class with a short find-or-create helper is easier to read. I also consider a `Stack` for the open comps, since withdrawals only work at the newest end. But it enumerates newest first, which could change the order in which users first appear in the result, so the list stays.

Order deserves attention because a consumer may iterate the result. Today the users with voids come first, in the order of their first void, followed by users who have only open comps. Filling one dictionary with voids during the replay, and adding comps only after the replay is over, keeps that sequence in practice. It would break if I created a tally as soon as a comp is read. That would also let a user whose comps are all withdrawn show up with zeros, whereas now that user is absent.

Rounding must stay where it is in the arithmetic. Sums remain decimals until the end and are rounded once per user for voids and once for comps, so two voids of half a unit at 1501 kurus give 750.5 + 750.5 = 1501, not 1502. I put that step in `ToTotals` on the tally, along with the remark that explains it. The multiplication is still price times quantity with the leftover quantity for comps, so the amounts cannot drift.

The cash management endpoint calls `Compute` with the entries and a basis map made of `ItemBasis` values, and reads the returned totals. The signature, the `ItemBasis` and `Totals` records and the read-only dictionary result all stay as they are, so nothing there has to change. `Tally` and its helper are private, which keeps the new mutable state from leaking out.

Tests should pin results and not speed. The useful cases are the 2-then-1 withdrawal above, an exact match that must leave the next comp alone, a withdrawal larger than all open comps followed by a fresh comp that must count in full, a user whose every comp is taken back and who must be missing from the result, a user with both voids and comps across two items, and half-unit voids that round once. One more should compare the order of keys when a comp-only user's entry comes before another user's first void.

@@ -34,6 +34,20 @@
         int CompCount,
         long CompedKurus);
 
+    /// <summary>Running sums of one actor, updated in place during the replay.</summary>
+    private sealed class Tally
+    {
+        public int VoidCount;
+        public decimal VoidedKurus;
+        public int CompCount;
+        public decimal CompedKurus;
+
+        // Sums are kept as decimals until here, so fractional quantities round once
+        // per user, with halves rounding away from zero.
+        public Totals ToTotals() =>
+            new(VoidCount, Round(VoidedKurus), CompCount, Round(CompedKurus));
+    }
+
     /// <summary>
     /// Returns one Totals per actor; entries with no actor are pooled under Guid.Empty. A user
     /// appears only if they have at least one void or at least one comp still open at the end.
@@ -42,7 +56,9 @@
         IEnumerable<CheckAdjustmentLog.Entry> entries,
         IReadOnlyDictionary<Guid, ItemBasis> items)
     {
-        var voids = new Dictionary<Guid, (int Count, decimal Kurus)>();
+        // Voids are added during the replay, comps only after it: a user whose comps are all
+        // withdrawn never gets a tally, and users with voids come first in the result.
+        var tallies = new Dictionary<Guid, Tally>();
 
         // Open comps per item, oldest first; a negative comparison pops the
         // newest ones still carrying uncompensated quantity.
@@ -66,13 +82,10 @@
             switch (e.Kind)
             {
                 case "Void":
-                    // The tuple starts at (0, 0) for a new user. Void value is price times
-                    // quantity, e.g. 1500 kurus × 2 = 3000.
-                    voids[user] = voids.GetValueOrDefault(user) with
-                    {
-                        Count = voids.GetValueOrDefault(user).Count + 1,
-                        Kurus = voids.GetValueOrDefault(user).Kurus + item.UnitPriceKurus * qty,
-                    };
+                    // Void value is price times quantity, e.g. 1500 kurus × 2 = 3000.
+                    var voidTally = TallyFor(tallies, user);
+                    voidTally.VoidCount++;
+                    voidTally.VoidedKurus += item.UnitPriceKurus * qty;
                     break;
 
                 // Comps of items not counted for comps fall through the switch and are ignored, as
@@ -93,43 +106,52 @@
                 case "Uncomp" when item.CountsForComps
                                    && compsByItem.TryGetValue(itemId, out var open):
                     var remaining = qty;
+                    var keep = open.Count;
                     // Walks from the newest comp back. Comps of 2 then 1, withdrawn by 2, leave
                     // the first comp at 1 and remove the newer one.
-                    for (var i = open.Count - 1; i >= 0 && remaining > 0; i--)
+                    while (keep > 0 && open[keep - 1].Qty <= remaining)
                     {
-                        var drop = Math.Min(remaining, open[i].Qty);
-                        open[i] = open[i] with { Qty = open[i].Qty - drop };
-                        remaining -= drop;
+                        keep--;
+                        remaining -= open[keep].Qty;
                     }
 
-                    // Removing fully used entries keeps only comps with uncompensated quantity, so
-                    // later withdrawals and the final count skip them.
-                    open.RemoveAll(c => c.Qty <= 0);
+                    // The next comp is larger than what is left to withdraw and absorbs it.
+                    if (keep > 0 && remaining > 0)
+                    {
+                        open[keep - 1] = open[keep - 1] with { Qty = open[keep - 1].Qty - remaining };
+                    }
+
+                    // Fully used comps are always the tail of the list, so cutting it off leaves
+                    // only comps with uncompensated quantity without scanning the older ones.
+                    open.RemoveRange(keep, open.Count - keep);
                     break;
             }
         }
 
         // Each remaining comp counts once and is valued on its leftover quantity only.
-        var comped = compsByItem
-            .SelectMany(pair => pair.Value.Select(comp =>
-                (comp.User, Kurus: items[pair.Key].UnitPriceKurus * comp.Qty)))
-            .GroupBy(x => x.User)
-            .ToDictionary(
-                group => group.Key,
-                group => (Count: group.Count(), Kurus: group.Sum(x => x.Kurus)));
+        foreach (var (itemId, comps) in compsByItem)
+        {
+            var unitPrice = items[itemId].UnitPriceKurus;
+            foreach (var (user, qty) in comps)
+            {
+                var compTally = TallyFor(tallies, user);
+                compTally.CompCount++;
+                compTally.CompedKurus += unitPrice * qty;
+            }
+        }
 
-        return voids.Keys
-            .Union(comped.Keys)
-            .ToDictionary(
-                user => user,
-                user =>
-                {
-                    var v = voids.GetValueOrDefault(user);
-                    var c = comped.GetValueOrDefault(user);
-                    // Totals are kept as decimals until here, so fractional quantities round once
-                    // per user, with halves rounding away from zero.
-                    return new Totals(v.Count, Round(v.Kurus), c.Count, Round(c.Kurus));
-                });
+        return tallies.ToDictionary(pair => pair.Key, pair => pair.Value.ToTotals());
+    }
+
+    private static Tally TallyFor(Dictionary<Guid, Tally> tallies, Guid user)
+    {
+        if (!tallies.TryGetValue(user, out var tally))
+        {
+            tally = new Tally();
+            tallies[user] = tally;
+        }
+
+        return tally;
     }
 
     private static long Round(decimal value) =>
